A ghost starts moving again on the very frame the torch beam slides off it, so a flickering or sweeping torch barely slows it down. Designers want to be able to give each enemy type a short, tunable recovery period during which it stays stunned after the light leaves it. The current instant behaviour should remain the default.

Today the stun is driven entirely by the flashlight trigger. OnTriggerEnter calls ToggleStunnedState(true, false), which sets isStunned and the animator's "Stunned" bool. OnTriggerExit calls ToggleStunnedState(false, true), which clears both. Update returns early whenever isStunned is true, so the ghost stands still exactly while it overlaps the beam and not a moment longer. There is no stat to tune this, because EnemyStats only holds movementSpeed and spawnTime.

I will add a stunRecoveryTime stat with a default of 0, plus a private stunRecoveryTimer. When the light leaves a stunned enemy and the stat is above zero, OnTriggerExit starts the timer instead of lifting the stun. Update counts the timer down and lifts the stun silently when it runs out. With a stat of 0, OnTriggerExit still calls ToggleStunnedState(false, true) straight away, so existing prefabs behave as before.

I am putting the countdown in Update rather than in a coroutine. Spawning already uses the same timer-in-Update pattern, and this way the timer respects the existing game-state gate. I am splitting that early return into two parts. The game-state check stays first and returns unchanged when the game is not InGame or MiniBoss, so a pause freezes the recovery as well. Then a stunned ghost ticks down any pending recovery and returns, which keeps it from moving for that frame just as before.

Every call to ToggleStunnedState clears stunRecoveryTimer. This covers two cases. If the beam sweeps back over the ghost during recovery, OnTriggerEnter re-stuns it and cancels the pending release, and it also replays the hit sound, as an exit followed by a re-entry does today. The spawner also calls ToggleStunnedState(false, true) as a reset when a pooled enemy is reused, so a recovery left over from an earlier life cannot keep a freshly spawned ghost frozen. OnTriggerExit only starts the timer when isStunned is true, so an exit on an unstunned enemy leaves no stray timer behind. Nothing in the callers changes, and the signature of ToggleStunnedState stays the same.

Take stunRecoveryTime at 0.5 and a beam that leaves the ghost at time t. Under the present code the ghost moves again on the next frame after t. Under the new code it stays stunned and keeps the stunned animation until roughly t + 0.5 in game time, then resumes its current state with no sound. With stunRecoveryTime at 0, both versions release the ghost in OnTriggerExit itself.

A test should pin down four things. The default of 0 releases the ghost on exit. A positive value holds the stun for that long and only advances while in game. Re-entering the beam during recovery keeps the ghost stunned until the beam leaves it again and a fresh recovery runs out. The spawn reset clears a pending timer.

@@ -11,6 +11,8 @@
     {
         public float movementSpeed = 3.0f;
         public float spawnTime = 1.0f;
+        // How long the ghost stays stunned after the torch light leaves it. 0 frees it at once.
+        public float stunRecoveryTime = 0.0f;
     }
 
     [Header("Enemy Type")]
@@ -33,6 +35,7 @@
     private EnemyState currentState;
     private bool isStunned = false;
     private float spawnTimer;
+    private float stunRecoveryTimer;
 
     /// <summary>
     /// Clears what a pooled enemy kept from its last spawn.
@@ -67,6 +70,7 @@
     public void ToggleStunnedState(bool _stunned, bool _silent)
     {
         isStunned = _stunned;
+        stunRecoveryTimer = 0;
         animator.SetBool("Stunned", _stunned);
 
         if (_stunned && !_silent)
@@ -77,8 +81,22 @@
 
     private void Update()
     {
-        if (isStunned || !GameManager.IsCurrentGameState(GameState.InGame, GameState.MiniBoss))
+        if (!GameManager.IsCurrentGameState(GameState.InGame, GameState.MiniBoss))
             return;
+
+        if (isStunned)
+        {
+            // Once the light has moved off, the stun wears off after the recovery time.
+            if (stunRecoveryTimer > 0)
+            {
+                stunRecoveryTimer -= Time.deltaTime;
+                if (stunRecoveryTimer <= 0)
+                {
+                    ToggleStunnedState(false, true);
+                }
+            }
+            return;
+        }
 
         // Speed follows the global multiplier and the difficulty of the kit it came from.
         float speed = enemyStats.movementSpeed * EnemyManager.currentMulitpler;
@@ -133,7 +151,14 @@
     {
         if (other.CompareTag("FlashLight"))
         {
-            ToggleStunnedState(false, true);
+            if (isStunned && enemyStats.stunRecoveryTime > 0)
+            {
+                stunRecoveryTimer = enemyStats.stunRecoveryTime;
+            }
+            else
+            {
+                ToggleStunnedState(false, true);
+            }
         }
     }
 }
